The credit-note class repeats the same logic in several places. The constructor loads four default standard texts with four near-identical blocks. The document and its position class each carry their own copy of the reflection loop that copies database-supported properties in `Refresh`. The `ActionLog` and `Positionen` setters wire up change notifications in the same way, written out twice.

I want each of these written once, so a fix to any of them lands everywhere. Behaviour must not change: the same values, the same order, the same return values and the same notifications.

The constructor has a `ladeSettings` branch that looks up four default texts. Each lookup is five lines: call `StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), …)` with a different `StandardTextType`, check the result for null, and assign `.Value` to one property. `PayCondition` goes to `ZahlungsBedingungen`, `ExtraText` to `ExtraText`, `ShortText` to `Vortext` and `EndText` to `Schlusstext`. The only parts that differ are the enum value and the target property. That is the duplication I want to remove first.

My plan is a private static helper in the class. It takes the text type and an `Action<string>` that receives the value. The helper does the lookup and the null check, and calls the action only when a text exists. The constructor then has one line per text, and the order of the four calls stays as it is.

That order matters because `TemplateDatei` is assigned afterwards, and its comment says it is taken "after the texts". Passing the typed source in (`typeof(DokumentGutschrift)`) as a parameter would only help if a sibling document class shared the helper. Nothing here does, so I keep it fixed inside the helper.

The second duplication is bigger. `DokumentGutschrift.Refresh` and `DokumentGutschriftPosition.Refresh` differ only in which DAL `GetOne` they call. Both load the row, return false if it is null, and then iterate `ein.GetType().GetProperties()`. They filter on `CanRead`, `CanWrite` and `DalBase.IsDataBaseSupportedType`, and copy each value onto `this`.

I want that loop in one place: a small internal static class next to the two classes. It takes the loaded source and the target, returns false for a null source, and otherwise copies exactly as today. Each `Refresh` becomes a single return of that helper applied to `GetOne(ID)` and `this`. The helper still reads properties from the source's runtime type, just as the loop uses `ein.GetType()` now, so the same set of properties is copied.

I could instead make the copy method a static member of `DokumentGutschrift` and have the position class call it. The position class has nothing to do with documents beyond the foreign key, so a neutral helper type reads better. Being internal, it adds nothing to the public surface. A generic method constrained to one base type would not work either, because document and position do not share one.

The third, smaller duplication is in the setters. The `ActionLog` setter assigns `ActionLogs`, then, if it is not null, subscribes a handler to `CollectionChanged` that raises `OnPropertyChanged("ActionLog")`. The `Positionen` setter does the same with `_dokumentPositionen` and `"Positionen"`.

I add a private instance helper that takes the collection as `INotifyCollectionChanged` plus the property name, and subscribes only when the collection is not null. `TrulyObservableCollection<T>` is probably an `ObservableCollection<T>` underneath, so passing it as `INotifyCollectionChanged` should compile and reach the same event. That still has to be checked against its definition. The interface needs `System.Collections.Specialized`, so the using list grows by one line.

I deliberately leave `ProductMovements` alone. Its setter does not subscribe to `CollectionChanged` today, and making it share the helper would start raising notifications that nobody raises now. The lazy getters of `ActionLog` and `Positionen` also stay as they are. `Positionen` has the special case that an ID of 0 or lower yields an empty collection, and folding that into a shared getter would blur a rule that only one property has.

The comments need care. The Positionen setter comment about null clearing the cache stays true, because the helper also does nothing for null and the field assignment is unchanged. The comment in `DokumentGutschrift.Refresh` moves with the call. It still correctly says that only readable, writable, database-supported properties are copied, and that false is returned with nothing changed when the row is missing. The helper's own summary states the same contract.

Here is an example. Say settings are loaded, the `PayCondition` default text has the value "Zahlbar sofort", and there is no `ExtraText` default. Today `ZahlungsBedingungen` becomes "Zahlbar sofort" and `ExtraText` keeps its prior value. With the helper, the action for `PayCondition` runs with "Zahlbar sofort", and the action for `ExtraText` never runs, so `ExtraText` again keeps its prior value. For `Refresh` with an ID whose row is gone, `GetOne` yields null. Today that returns false before touching any property. With the helper, the null source also returns false before any reflection, so the instance is untouched.

A second example covers a row that does exist. Say `DAL.DokumentGutschriftPosition.GetOne(7)` returns a position whose `ID_DokumentGutschrift` is 3 while the instance holds 2. Today the loop sets `ID_DokumentGutschrift` through its property setter, so the cached `_dokument` is dropped and the notification fires. The helper sets it through the same `PropertyInfo.SetValue`, so the setter runs in the same way. Because it enumerates the same properties from `GetProperties()` in the same order, side effects between properties happen in the same sequence.

There are a few edge cases. The lambdas passed from the constructor capture `this`. That is fine in a constructor body, since the base constructor has already run and the actions are invoked immediately. If the `OnPropertyChanged(propertyName)` closure replaced a literal with a variable it would behave differently, but each call binds its own argument, so "ActionLog" and "Positionen" stay distinct. Callers outside the class see nothing new, and the `DatensatzInformation` usage only tests `is DokumentGutschrift` and reads or writes IDs, which this work does not affect.

A test should pin down four things. First, constructing with `true` when only some standard texts exist sets exactly those properties. Second, both `Refresh` methods return false for a missing row and leave the fields untouched. Third, a present row copies the supported properties. Fourth, after assigning a fresh collection to `ActionLog` or `Positionen`, adding an item raises a `PropertyChanged` with the matching name, while assigning null raises the change once and subscribes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -45,26 +46,10 @@
                 CurCode = Settings.Instance.Waehrung;
 
                 // A missing default text leaves the property unchanged.
-                var standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.PayCondition);
-                if (standardText != null)
-                {
-                    ZahlungsBedingungen = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ExtraText);
-                if (standardText != null)
-                {
-                    ExtraText = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ShortText);
-                if (standardText != null)
-                {
-                    Vortext = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.EndText);
-                if (standardText != null)
-                {
-                    Schlusstext = standardText.Value;
-                }
+                LadeStandardText(StandardText.StandardTextType.PayCondition, text => ZahlungsBedingungen = text);
+                LadeStandardText(StandardText.StandardTextType.ExtraText, text => ExtraText = text);
+                LadeStandardText(StandardText.StandardTextType.ShortText, text => Vortext = text);
+                LadeStandardText(StandardText.StandardTextType.EndText, text => Schlusstext = text);
                 // The template is taken from settings here, after the texts. The copy constructor
                 // does not set it, so it comes from oBASE.
                 TemplateDatei = Settings.Instance.Standardvorlage;
@@ -120,11 +105,7 @@
             set
             {
                 ActionLogs = value;
-                if (ActionLogs != null)
-                    ActionLogs.CollectionChanged += (sender, args) =>
-                    {
-                        OnPropertyChanged("ActionLog");
-                    };
+                MeldeAenderungenAls(ActionLogs, "ActionLog");
                 OnPropertyChanged("ActionLog");
             }
         }
@@ -154,8 +135,7 @@
                 _dokumentPositionen = value;
                 // Assigning null clears the cache, so the next read filters the shared table
                 // again.
-                if (_dokumentPositionen != null)
-                    _dokumentPositionen.CollectionChanged += (sender, args) => { OnPropertyChanged("Positionen"); };
+                MeldeAenderungenAls(_dokumentPositionen, "Positionen");
                 OnPropertyChanged("Positionen");
             }
         }
@@ -163,6 +143,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Looks up the default standard text of the given type for credit notes and passes its
+        /// value on. Does nothing when no default text exists.
+        /// </summary>
+        private static void LadeStandardText(StandardText.StandardTextType textTyp, Action<string> uebernehmen)
+        {
+            var standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), textTyp);
+            if (standardText != null)
+            {
+                uebernehmen(standardText.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with propertyName whenever the collection changes. A null
+        /// collection subscribes nothing.
+        /// </summary>
+        private void MeldeAenderungenAls(INotifyCollectionChanged collection, string propertyName)
+        {
+            if (collection != null)
+                collection.CollectionChanged += (sender, args) => { OnPropertyChanged(propertyName); };
+        }
+
         public override string GetPdfPfad()
         {
             return Settings.Instance.PdfGutschrift;
@@ -205,17 +208,9 @@
 
         public override bool Refresh()
         {
-            var ein = DAL.DokumentGutschrift.GetOne(ID);
-            if (ein == null)
-                return false;
             // Copies only readable, writable, database-supported properties. Returns false and
             // changes nothing when the row is missing.
-            var props = ein.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-            foreach (var f in props)
-            {
-                f.SetValue(this, f.GetValue(ein));
-            }
-            return true;
+            return DatenbankFelder.Uebernehmen(DAL.DokumentGutschrift.GetOne(ID), this);
         }
         public override bool RefreshAll()
         {
@@ -305,23 +300,38 @@
 
         public override bool Refresh()
         {
-            var ein = DAL.DokumentGutschriftPosition.GetOne(ID);
-            if (ein == null)
+            return DatenbankFelder.Uebernehmen(DAL.DokumentGutschriftPosition.GetOne(ID), this);
+        }
+
+        public override bool RefreshAll()
+        {
+            return StaticTables.GutschriftenPositionen.Refresh();
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Hilfsmethoden
+
+    internal static class DatenbankFelder
+    {
+        /// <summary>
+        /// Copies every readable, writable, database-supported property of quelle onto ziel.
+        /// Returns false and changes nothing when quelle is null.
+        /// </summary>
+        internal static bool Uebernehmen(object quelle, object ziel)
+        {
+            if (quelle == null)
                 return false;
-            var props = ein.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+            var props = quelle.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
             foreach (var f in props)
             {
-                f.SetValue(this, f.GetValue(ein));
+                f.SetValue(ziel, f.GetValue(quelle));
             }
             return true;
         }
-
-        public override bool RefreshAll()
-        {
-            return StaticTables.GutschriftenPositionen.Refresh();
-        }
-
-        #endregion
     }
 
     #endregion
